The confirm step of the export parameters view is harder to follow than its job warrants. Choosing a folder, reading four lists and moving to the next view are tangled in one nested block with two identical returns. The same enum parsing and the same template casts are spelled out again for each list. The documentation also promises a true result that never comes. Make the flow readable at a glance, state each repeated conversion once and describe the result correctly. Stored parameters, navigation, the returned value and failures on bad selections must stay exactly as they are.

Confirm does three jobs in one place. It asks for a directory, copies the choices from four list boxes into ViewState.ExportEventPhotosParams, and activates the next view. All of the copying sits inside the null check on dir, so the short story of the method, which is to pick a folder and then move on, is buried under parsing details and the comments that explain them.

The nested block also ends with return false, and the method ends with return false again. A reader naturally looks for the difference between the two paths and finds none. The comment above ActivateNextView already says that the result is false whether or not a folder was chosen, yet the returns documentation says true if confirmed. That sentence is wrong today, and anyone tidying the two returns would trip over it.

The second weakness is repetition. CropMode and DirectoryStructure are each filled by a cast around Enum.Parse around typeof around GetSelectedListBoxValue, so the enum type is named twice per statement. If someone copies such a statement for a new option and changes only the name in the cast, the code still compiles, because Enum.Parse returns object, and the mismatch can surface only at run time. OnApplyTemplate has a milder form of the same thing, with four identical ListBox casts around GetTemplateChild.

My plan is to leave Confirm with the dialog, the null check and the navigation, and to move the copying into a private UpdateExportParams that takes the destination path. With the copying gone, the inner return has no purpose, so execution simply falls through to the single return false at the end. An inverted guard with an early return would flatten the nesting too, but it would keep two identical returns and leave all the parsing in Confirm, so I prefer the extraction.

For the enums I want a generic GetSelectedEnumValue that names the type once and does both the parse and the cast. I constrain it to struct, which rules out reference types at compile time; typeof and the cast then cannot disagree. Enum.TryParse looks tempting, but it would turn a bad Tag into a silent default, and that is a different behaviour from the exception thrown today. MaxSize is the only integer, so its int.Parse stays where it is used; a helper with one caller would save nothing.

The correction list also stays as it is. It is read by SelectedIndex and not by Tag, and only index 1 enables corrections. Forcing it through the Tag route for the sake of uniformity would demand something of the template that the present code does not, so the comparison and its comment move over unchanged.

Take a confirmed folder C:\Export, correction index 1, a crop mode Tag of "0" and a size Tag of "1024". Today DestinationDirectory becomes C:\Export, ApplyCorrections becomes true, CropMode becomes the enum value numbered 0 and MaxSize becomes 1024; then the next view is activated and the method returns false, provided the directory structure Tag parses as well. Under the new shape the same four values arrive through UpdateExportParams, the structure is parsed by the same rule, and the activation and the false result follow. If the dialog is cancelled, dir is null, nothing is written, no navigation happens and the result is false in both versions.

The failure case deserves the same care. With nothing selected in the crop mode list, SelectedItem is null, GetSelectedListBoxValue returns null, and Enum.Parse throws ArgumentNullException. By then DestinationDirectory and ApplyCorrections have already been assigned. I keep the assignments in their present order, so the same exception leaves the parameters in the same partly filled state, and ActivateNextView is still not reached. Whether an empty selection deserves a friendlier response is a separate question, and I do not want to answer it by accident here.

GetSelectedListBoxValue can shrink to one conditional expression once its comment sits above the return. A selected ListBoxItem still yields its Tag as text, anything else still yields null, and a selected item without a Tag still throws on ToString. The comment about the non-null Tag therefore remains true and worth keeping. The rule about enum names being case-sensitive or numeric belongs beside the generic parse, because it holds for both enum lists and not just for crop mode.

For the template parts, a small GetTemplateListBox takes the part name and performs the cast. A missing part still gives null, and a part of another type still raises InvalidCastException, since the cast is the same one. The four part names stay as literals at the assignments, where each can be read next to its field. Turning them into constants would add declarations without removing any repetition, as each name is used only once here.

Nothing changes for callers. The view step that creates this view uses the parameterless constructor, which I leave alone, and Confirm keeps its signature and its result. The corrected returns text is the only thing a reader of the public surface would notice. Whatever calls Confirm probably treats false as a sign not to navigate by itself, so I document the constant false and do not try to make the old sentence come true; returning true could well advance twice.

A test of this view should pin the confirmed and the cancelled paths: all five parameters for known Tags, a single activation, and false in both cases. It should also cover correction indexes 1, 0 and -1, and an empty crop mode selection that throws before any navigation. The folder dialog and the navigator are called directly from Confirm, so such a test probably needs some way to stand in for them, and I leave that out of this refactoring.

@@ -52,29 +52,17 @@
     /// <summary>
     ///   Moves views forward or backward.
     /// </summary>
-    /// <returns><c>true</c> if confirmed; otherwise, <c>false</c>.</returns>
+    /// <returns>Always <c>false</c>; the view activates the next view itself once a folder is chosen.</returns>
     public bool Confirm()
     {
       // A cancelled folder dialog leaves the params untouched and keeps this view active.
       var dir = DialogUtils.SelectDirectory("ExportEventPhotos", null);
       if (dir != null)
       {
-        var p = ViewState.ExportEventPhotosParams;
-        p.DestinationDirectory = dir.FullName;
-        // Only index 1 enables corrections. Any other index, including -1 for no selection,
-        // disables them.
-        p.ApplyCorrections = this.correctionSelector.SelectedIndex == 1;
-        // The selected item's Tag must hold an ExportEventPhotoCropMode name (case-sensitive) or
-        // its numeric value, else Enum.Parse throws. An item must be selected in each parsed list.
-        p.CropMode = (ExportEventPhotoCropMode)Enum.Parse(typeof(ExportEventPhotoCropMode), this.GetSelectedListBoxValue(this.cropModeSelector));
-        // The Tag must be integer text. For example, a Tag of "1024" gives MaxSize 1024.
-        p.MaxSize = int.Parse(this.GetSelectedListBoxValue(this.maxSizeSelector));
-        p.DirectoryStructure =
-          (ExportEventDrariNooryStructure)Enum.Parse(typeof(ExportEventDrariNooryStructure), this.GetSelectedListBoxValue(this.directoryStructureSelector));
+        this.UpdateExportParams(dir.FullName);
 
         // Navigation happens here. The method returns false whether or not a folder was chosen.
         ViewNavigator.ActivateNextView();
-        return false;
       }
 
       return false;
@@ -88,10 +76,41 @@
     {
       base.OnApplyTemplate();
 
-      this.cropModeSelector = (ListBox)this.GetTemplateChild("PART_CropModeSelector");
-      this.correctionSelector = (ListBox)this.GetTemplateChild("PART_CorrectionSelector");
-      this.maxSizeSelector = (ListBox)this.GetTemplateChild("PART_MaxSizeSelector");
-      this.directoryStructureSelector = (ListBox)this.GetTemplateChild("PART_DirectoryStructureSelector");
+      this.cropModeSelector = this.GetTemplateListBox("PART_CropModeSelector");
+      this.correctionSelector = this.GetTemplateListBox("PART_CorrectionSelector");
+      this.maxSizeSelector = this.GetTemplateListBox("PART_MaxSizeSelector");
+      this.directoryStructureSelector = this.GetTemplateListBox("PART_DirectoryStructureSelector");
+    }
+
+    /// <summary>
+    ///   Copies the destination directory and the current selections to the export parameters.
+    /// </summary>
+    /// <param name="destinationDirectory">The full path of the destination directory.</param>
+    private void UpdateExportParams(string destinationDirectory)
+    {
+      var p = ViewState.ExportEventPhotosParams;
+      p.DestinationDirectory = destinationDirectory;
+      // Only index 1 enables corrections. Any other index, including -1 for no selection,
+      // disables them.
+      p.ApplyCorrections = this.correctionSelector.SelectedIndex == 1;
+      p.CropMode = this.GetSelectedEnumValue<ExportEventPhotoCropMode>(this.cropModeSelector);
+      // The Tag must be integer text. For example, a Tag of "1024" gives MaxSize 1024.
+      p.MaxSize = int.Parse(this.GetSelectedListBoxValue(this.maxSizeSelector));
+      p.DirectoryStructure = this.GetSelectedEnumValue<ExportEventDrariNooryStructure>(this.directoryStructureSelector);
+    }
+
+    /// <summary>
+    ///   Gets the selected <paramref name="listBox"/> item tag as an enum value.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type.</typeparam>
+    /// <param name="listBox">The list box.</param>
+    /// <returns>The enum value.</returns>
+    private TEnum GetSelectedEnumValue<TEnum>(ListBox listBox)
+      where TEnum : struct
+    {
+      // An item must be selected, and its Tag must hold a TEnum name (case-sensitive) or its
+      // numeric value, else Enum.Parse throws.
+      return (TEnum)Enum.Parse(typeof(TEnum), this.GetSelectedListBoxValue(listBox));
     }
 
     /// <summary>
@@ -102,13 +121,19 @@
     private string GetSelectedListBoxValue(ListBox listBox)
     {
       var item = listBox.SelectedItem as ListBoxItem;
-      if (item != null)
-      {
-        // Each selectable item needs a non-null Tag, since it is converted with ToString.
-        return item.Tag.ToString();
-      }
 
-      return null;
+      // Each selectable item needs a non-null Tag, since it is converted with ToString.
+      return item != null ? item.Tag.ToString() : null;
+    }
+
+    /// <summary>
+    ///   Gets the list box with the given name from the applied template.
+    /// </summary>
+    /// <param name="partName">The template part name.</param>
+    /// <returns>The list box, or <c>null</c> if the template has no such part.</returns>
+    private ListBox GetTemplateListBox(string partName)
+    {
+      return (ListBox)this.GetTemplateChild(partName);
     }
   }
 }
